The debug view of a laser's bounding box says too little to be useful. An exactly horizontal or vertical laser gives a box with no height or width, so nothing shows. When the box does show, it is a plain dark patch: nobody can tell which corner is the head, nor why a laser leaving the field is kept or disposed.

Make the box visible at any angle, make the head, position and midpoint recognisable, and show whether each counts as inside the field by the same rule the disposal check uses. Disposal itself and release builds must behave as today.

The debug drawing builds a rectangle from the smaller corner of head and position and the difference between the two corners, then stretches one texture cell over it in half-transparent black. That is all a developer gets. The drawing exists to help someone understand a laser on screen, and it falls short in two ways: sometimes it shows nothing, and when it shows something it leaves out the facts that decide the laser's fate.

The first problem is plain geometry. The width and height are the truncated components of `size`, with no lower limit. Take a head at (100,50) and a position at (100,250). The rectangle becomes origin (100,50), width 0, height 200, and a rectangle of zero width covers no pixels. The same happens on the other axis for a level laser, and for any laser whose extent on one axis is below one pixel. Straight shots down or across a field are ordinary cases for a laser, so the view fails where it should be easiest to read.

The second problem is meaning. On position grounds, `update` disposes a laser with `overAndKill` set only when the head, the position and their midpoint are all outside `fieldArea`. Three points matter, yet the box shows none of them. A box running from (10,20) to (30,50) looks the same whether the head is at the top left, the bottom right or either of the other two corners, and the midpoint is not hinted at. Someone wondering why a laser lingers past the edge has to work the check out by hand.

I want the view to answer that question directly, so it draws a small square on each of the three points. The colour carries the result of the field test, green for inside and red for outside, and the size carries the identity: 16 pixels for the head, 10 for the position, 6 for the midpoint. Keeping the two signals apart means a red head and a red position can still be told from each other. Using colour for identity instead would leave no simple way to show the test result.

The colours are only worth having if they agree with the real decision. The field test truncates each coordinate to an integer before calling `Contains`, and that matters at the edges. With a field starting at x 0, a point at x -0.5 truncates to 0 and counts as inside, while x -1 does not. On the far side, a field spanning 0 to 400 treats x 400 as outside. If the drawing had its own version of the test, it could easily drift from this. So the test moves into one private method, `isInField`, which both `update` and the marks call. The comparisons, their order and the short-circuiting in `update` stay as they are, so no laser lives longer or shorter than before.

For the thin box I considered simply relying on the new marks, since they have fixed sizes and appear even for a laser of zero length. That would still leave a level or upright laser as three loose squares with nothing joining them, which is hard to read when several lasers overlap. Giving the box a minimum thickness of 4 pixels on each axis keeps the connection visible. The box is widened around its own centre line, so it does not appear shifted to one side of the laser.

With the upright example, the present code passes a rectangle of (100,50,0,200) and nothing appears. The new code passes (98,50,4,200), a thin dark strip. The head square lands at (92,42,16,16), the position square at (95,245,10,10) and the midpoint square at (97,147,6,6), each centred on its point. A box already at least 4 pixels wide and high, such as the one from (10,20) to (30,50), keeps exactly the rectangle it has now.

The crossing case described beside the check is the one I most want readable. Take a field spanning x 0 to 400, a head at x -10 and a position at x 500, with both ends at y 200 and that height within the field. Today the height is 0 and nothing is drawn. With the change there is a strip from x -10, 510 wide and 4 high, with red squares at both ends and a green one at x 245. Even though the end squares may lie beyond the playfield, the green midpoint explains at a glance why the laser survives.

The colours describe only the position test. A laser without `overAndKill` can show three red squares and still be alive, because `update` never disposes it on position grounds. I leave that flag out of the drawing, since mixing it into the colour would blur what red means.

One assumption needs checking on screen. The squares reuse the texture cell at (128,980), which today is only tinted black. Tinting multiplies the texel colour, so green and red come out properly only if that cell is light. It probably is, because a black tint would be pointless on a cell that is already black. The squares also share the box's layer, and I don't rely on which is drawn first: at 0.8 opacity against the box's 0.5, a square should stay recognisable even underneath.

Outside this drawing little moves. `CStateLaserDirection` takes `CStateLaser.instance` as its adaptee, and nothing here alters that field or any public signature. `drawBoundingBox` keeps its parameter and its `Conditional` attribute, so calls to it still vanish from release builds. The header comment says the method itself is compiled only in DEBUG builds, which is not quite what the attribute does, so I correct that while describing the new marks.

A test is most useful around `update`: with `overAndKill` set, a laser whose three points are all outside is disposed, one whose midpoint alone is inside is kept, and an end at x -0.5 against a field starting at 0 still counts as inside. The drawing is best judged by eye in a DEBUG build with an upright, a level, a slanted and a zero-length laser, plus one crossing the whole field.

@@ -3,8 +3,9 @@
  * disposes it when overAndKill is set and its head, its position and their midpoint all lie
  * outside the field rectangle. It then advances the laser's task manager and each task in its task
  * array, and draw renders them in the same order. The field rectangle, sprite manager and texture
- * are read once when the singleton is built. drawBoundingBox is compiled only in DEBUG builds and
- * shades the box spanning head and position.
+ * are read once when the singleton is built. Calls to drawBoundingBox are compiled only in DEBUG
+ * builds. It shades the box spanning head and position, and marks the head, the position and their
+ * midpoint in a color that tells whether each one lies inside the field rectangle.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +36,38 @@
         private readonly CSpriteManager sprite;
         private readonly Texture2D texture;
 
+        /// <summary>外接矩形の最小の太さ(ピクセル)。</summary>
+        private const int minThickness = 4;
+        /// <summary>先端の目印の大きさ(ピクセル)。</summary>
+        private const int headMarkSize = 16;
+        /// <summary>位置の目印の大きさ(ピクセル)。</summary>
+        private const int positionMarkSize = 10;
+        /// <summary>中点の目印の大きさ(ピクセル)。</summary>
+        private const int centerMarkSize = 6;
+        /// <summary>外接矩形と目印に使用するテクスチャ上の領域。</summary>
+        private readonly Rectangle boundingSource = new Rectangle(128, 980, 32, 32);
+        /// <summary>フィールド内にある点の目印の色。</summary>
+        private readonly Color insideColor = new Color(Color.Lime, 0.8f);
+        /// <summary>フィールド外にある点の目印の色。</summary>
+        private readonly Color outsideColor = new Color(Color.Red, 0.8f);
+
         CStateLaser()
         {
             this.fieldArea = CFrame.instance.fieldArea;
             this.sprite = CGame.sprite;
             this.texture = CONTENT.texFrame;
+        }
+
+        /// <summary>
+        /// 点がフィールド内にあるかどうかを判定します。
+        /// </summary>
+        /// <param name="point">判定する点。</param>
+        /// <returns>フィールド内にある場合、true。</returns>
+        private bool isInField(Vector2 point)
+        {
+            // Coordinates are truncated toward zero before the test. The debug marks use this
+            // method too, so their colors always match the disposal check.
+            return fieldArea.Contains((int)point.X, (int)point.Y);
         }
 
         /// <summary>
@@ -70,11 +98,11 @@
             // outside survives. With a field spanning x 0 to 400, head x -10 and position x 500
             // give a midpoint at x 245, which is inside, so the laser is kept.
             if (entity.overAndKill
-            && !fieldArea.Contains((int)h.X, (int)h.Y)
-            && !fieldArea.Contains((int)p.X, (int)p.Y))
+            && !isInField(h)
+            && !isInField(p))
             {
                 Vector2 c = Vector2.Lerp(h, p, 0.5f);
-                if (!fieldArea.Contains((int)c.X, (int)c.Y))
+                if (!isInField(c))
                     entity.Dispose();
             }
             // The task manager runs first. The task array then runs from its last index down to 0.
@@ -112,7 +140,8 @@
         }
 
         /// <summary>
-        /// 外接矩形を描画します。
+        /// 外接矩形と、先端・位置・中点の目印を描画します。
+        /// 目印は大きい順に先端、位置、中点を表し、フィールド内は緑、フィールド外は赤になります。
         /// リリース時は処理が除去されます。
         /// </summary>
         /// <param name="entity">描画するエンティティ。</param>
@@ -126,9 +155,38 @@
                 xy = Vector2.Min(h, p),
                 size = Vector2.Max(h, p) - xy;
             Rectangle bounding = new Rectangle((int)xy.X, (int)xy.Y, (int)size.X, (int)size.Y);
-            sprite.add(texture, bounding,
-                new Rectangle(128, 980, 32, 32),
+            // A level or upright laser has no extent on one axis, so the box is widened around its
+            // center line to stay visible.
+            if (bounding.Width < minThickness)
+            {
+                bounding.X -= (minThickness - bounding.Width) / 2;
+                bounding.Width = minThickness;
+            }
+            if (bounding.Height < minThickness)
+            {
+                bounding.Y -= (minThickness - bounding.Height) / 2;
+                bounding.Height = minThickness;
+            }
+            sprite.add(texture, bounding, boundingSource,
                 new Color(Color.Black, 0.5f), ELayer.fieldAdd.getLayer(),
+                SpriteBlendMode.AlphaBlend);
+            // These are the three points that update tests against the field.
+            addMark(h, headMarkSize);
+            addMark(p, positionMarkSize);
+            addMark(Vector2.Lerp(h, p, 0.5f), centerMarkSize);
+        }
+
+        /// <summary>
+        /// 点を中心とする正方形の目印を描画します。
+        /// </summary>
+        /// <param name="point">目印を付ける点。</param>
+        /// <param name="size">目印の一辺の長さ(ピクセル)。</param>
+        private void addMark(Vector2 point, int size)
+        {
+            Rectangle mark = new Rectangle(
+                (int)point.X - size / 2, (int)point.Y - size / 2, size, size);
+            sprite.add(texture, mark, boundingSource,
+                isInField(point) ? insideColor : outsideColor, ELayer.fieldAdd.getLayer(),
                 SpriteBlendMode.AlphaBlend);
         }
     }
